The password dialog's model can only ask for the administrator's password, because the user name is taken from the ADMIN entry and cannot be changed afterwards. A job that needs a different logon level cannot use this dialog. Let the level be chosen when the model is created and switched while the dialog is open. Switching to another level should show that level's user name and empty the password. If a logon started earlier then fails, a password typed for the new level must survive. Code that names no level must keep asking for ADMIN.

The constructor seeds UserName from the logon state's table with the index written out as LogonLevel.ADMIN, and the UserName property has only a getter. So the choice of user is made inside the model and nobody outside can influence it. The rest of the flow does not care which user it is: the logon call simply passes UserName and Password along. The restriction to one level comes from that single index and the missing way to change it, not from anything in how the logon itself is done.

The level is the right thing to expose, rather than the user name. The names already live in a table keyed by level, and a caller knows which level a job needs, not which account name is configured for it. A public setter on UserName would be shorter, but it would let callers put in text that has no entry in the table, and it would move the lookup into every caller. I keep UserName read-only from outside and let the model do the lookup.

For creation I add a second constructor that takes the level, and have the present one delegate to it with ADMIN. EnterPasswordFactory builds the model with new EnterPasswordModel(this), so that one-argument form has to stay and has to mean the same as today. An optional parameter would also compile for that call, but it would replace the existing constructor signature, which breaks anything compiled against it. Two constructors avoid that at the cost of a few lines.

For switching in an open dialog I add a RequestedLevel property. I choose that name because the logon callback already receives something called logonLevel, and the level asked for should not be confused with what the service hands back. The setter does the table lookup before it stores anything, so if the lookup throws for a level without an entry, the model still holds the old level, name and password together. I let that exception reach the caller, since the constructor's lookup is equally unguarded and a silent fallback to ADMIN would ask for the wrong password.

Switching also empties the password, because whatever was typed belongs to the previous user. Assigning the level that is already selected does nothing at all. That matters if a selector in the view writes its current value back, which it probably does at some point: a half-typed password should not vanish because of it.

The asynchronous logon needs some care once the level can move. UserName and Password are evaluated when the call is made, so a running logon keeps the values it started with. The failure branch, however, assigns string.Empty to Password whenever the answer comes. With a fixed user that is harmless, but after a switch it would wipe text meant for another user. I therefore remember the level at the time of the call and clear only if it is still the selected one. The error message and completed(false) on its dismissal stay as they are, because the attempt did fail and its caller is owed an answer. Switching away and back before the failure arrives still clears the field, which is acceptable since the level matches again.

Take a table where ADMIN maps to "admin" and another level maps to "operator". Today new EnterPasswordModel(this) gives UserName "admin", and there is no way to reach "operator". With the change the same call still gives "admin", while passing the other level gives "operator" with an empty password. Now suppose the model starts at ADMIN with "abc" typed, Apply starts the logon, the level is switched and "xyz" is typed before the failure arrives. Clearing without a condition, as the failure branch does now, would leave Password empty; with the comparison it stays "xyz". Without the switch, "abc" is cleared as it is at present.

Two comments stop being true and need to follow. The one at the top of the file calls the user name fixed and tied to the ADMIN entry, and the one in the failure branch says the password is always cleared at once. I do not cancel a running logon on a switch, because the call as used here gives me nothing to cancel with, so a late success still belongs to the level it was started for.

Tests should pin the ADMIN default of the one-argument constructor, the name and empty password after construction with another level, and the same two values after a switch. They should also check that reassigning the current level keeps the typed password, and that a level with no entry leaves all three values alone if the lookup throws. Finally, a delayed failing logon should be tried both with and without a switch in between, with completed(false) expected once the message is dismissed in either case.

@@ -1,7 +1,8 @@
 /*
- * Dialog model that asks for a password for a fixed user name and logs on with it. The user name
- * is seeded at construction from the ADMIN entry of the logon state's user-name table and has no
- * setter; the password starts empty. Apply rejects an empty password locally. Otherwise it calls
+ * Dialog model that asks for the password of one logon level's user and logs on with it. The user
+ * name comes from that level's entry in the logon state's user-name table and has no setter of its
+ * own; it follows RequestedLevel, which is ADMIN unless the creator asks for another level. The
+ * password starts empty. Apply rejects an empty password locally. Otherwise it calls
  * the logon service asynchronously, and on success resets the factory's properties before
  * reporting true.
  */
@@ -21,10 +22,19 @@
     public class EnterPasswordModel : PropsDialogModel
     {
         EnterPasswordFactory factory;
+        LogonLevel requestedLevel;
+
         public EnterPasswordModel(EnterPasswordFactory factory)
+            : this(factory, LogonLevel.ADMIN)
         {
+        }
+
+        // Asks for the password of the user that the logon state holds for the given level.
+        public EnterPasswordModel(EnterPasswordFactory factory, LogonLevel level)
+        {
+            requestedLevel = level;
             SetDefault<string>("UserName",
-                Foundation.SystemState.LogonState.IotLoginUserName[LogonLevel.ADMIN]);
+                Foundation.SystemState.LogonState.IotLoginUserName[level]);
             SetDefault<String>("Password", "");
             this.factory = factory;
         }
@@ -50,6 +60,9 @@
                 return;
             }
 
+            // RequestedLevel may be switched before the logon result arrives.
+            LogonLevel attemptedLevel = requestedLevel;
+
             // The completion callback runs from the logon result, not from Apply itself, so
             // callers must not assume the dialog is finished when Apply returns.
             ServiceLocator.General.Logon(UserName, Password, (result, logonLevel) =>
@@ -61,16 +74,38 @@
                     return;
                 }
 
-                // On failure the password is cleared at once, but completed(false) is sent only
-                // when the error message is dismissed.
+                // On failure the password is cleared at once, unless the level was switched in the
+                // meantime, but completed(false) is sent only when the error message is dismissed.
                 AsyncMessage.ShowErrorMessage((s, e) =>
                 {
                     completed(false);
                     return;
                 }, "logon_failed");
-                Password = string.Empty;
+                if (requestedLevel == attemptedLevel)
+                {
+                    Password = string.Empty;
+                }
                 return;
             });
+        }
+        // The level whose user is asked for. Switching to another level replaces the user name
+        // and empties the password, which belonged to the previous user.
+        public LogonLevel RequestedLevel
+        {
+            get { return requestedLevel; }
+            set
+            {
+                if (value == requestedLevel)
+                {
+                    return;
+                }
+
+                // Looked up first, so that a failing lookup leaves the model unchanged.
+                string userName = Foundation.SystemState.LogonState.IotLoginUserName[value];
+                requestedLevel = value;
+                Set<String>("UserName", userName);
+                Password = string.Empty;
+            }
         }
         public String UserName
         {
